The ParameterType setter in ParameterControl repeats the same editor setup over and over. Most editors are given the parameter as DataContext and made visible with the same pair of statements. The two program editors are built in two near-identical blocks that set the DataContext, the negative margin, the grid column, the source-updated handler and the insertion into the layout. This makes it easy to change one copy and forget the other. The setup should exist once per pattern, with every editor behaving exactly as it does now.

The ParameterType setter picks the editor for a parameter from its value type. Once the shared DataContext is set to the Parameter, each type check does almost the same thing. CheckBoxBox, TanOptionBox, MeasValueTextBox, TimeTextBox, StringBox and DateTimeBox each get `DataContext = DataContext` followed by `Visibility = Visibility.Visible`. Some do a little type-specific work first: MeasValueTextBox and TimeTextBox receive the Parameter, TimeTextBox gets a TimeFormat, and StringBox gets MaxLength and Tag. That preparation differs, but the last two statements are the same in every case.

The two program editors repeat more. The CybezoProgramm branch builds the control in an object initializer that sets DataContext, HorizontalAlignment, Margin (-200, 0, 0, 0) and Visibility. It then hooks SourceUpdated to ParameterSourceUpdated, sets Grid.ColumnProperty to 1 and adds the control to LayoutRoot.Children. The CybezoDayProgram branch does the same steps in a different order, with different formatting and without the HorizontalAlignment. The shared part is six steps duplicated almost word for word. The only comment saying why the margin and column are used sits on the first copy, so a reader of the second copy has no explanation.

I want two small private helpers. One binds an editor to the shared DataContext and shows it. The other takes a code-created program editor and does the margin, visibility, handler, column and insertion. Each branch then states only what is special about it. Both helpers take a FrameworkElement. Every one of these controls already has DataContext, Visibility, Margin and SourceUpdated, so they are all FrameworkElements and no cast or new import is needed. Grid, Thickness and LayoutRoot are already in use in the setter.

I thought about going further and folding all the type checks into a table that maps types to editors. The branches are not uniform enough for that. TanOptionBox is the only editor whose DataContext is cleared in an else. Duration is excluded from the numeric check. EnumBox wraps its DataContext assignment in a try/catch that swallows exceptions and still shows the box. A table would hide these differences or need special cases anyway. Keeping the if chain and only pulling out the repeated statements keeps every special rule where it is visible.

For the same reason I leave the EnumBox branch unchanged. Routing it through the show helper would let an exception from the DataContext assignment escape the setter, where today it is swallowed. That is a behaviour change, and this refactor should not make one. The comment above the branches says every check only makes an editor visible and never hides one from an earlier call. That stays true, because the helper only sets Visible.

Order inside each branch needs care. MeasValueTextBox.Parameter and TimeTextBox.Parameter/TimeFormat are still assigned before the helper call, so the editor has its Parameter before its DataContext changes, as now. StringBox still gets MaxLength and Tag first. For the program editors the properties are set in a slightly different order than the initializer used, but all of them are set before the control goes into LayoutRoot.Children. Nothing is bound or rendered until then, so the result is the same.

HorizontalAlignment.Left stays in an object initializer on the CybezoProgramm construction, because only that editor sets it. The day-program editor keeps the default alignment. The comment about column 1 and the shift of 200 units moves onto the helper. The comment about edits triggering ValidateAll through ParameterSourceUpdated moves there as well, so both program editors are covered by the explanation instead of one.

Take ParameterType = typeof(Boolean) as a first example. Today CheckBoxBox.DataContext becomes the Parameter and CheckBoxBox.Visibility becomes Visible, and TanOptionBox.DataContext is set to null by the else. With the helper the same happens in the same order. For typeof(String) with ByteCount 8, StringBox gets MaxLength 8, Tag set to the Range string, DataContext set to the Parameter, and becomes visible, before and after.

Take typeof(CybezoDayProgram) as a second example. Today the foreach first removes any earlier program editors. Then a CybezoDayProgram is added with DataContext set to the Parameter, Margin (-200, 0, 0, 0), Visible, column 1, default HorizontalAlignment, and ParameterSourceUpdated on SourceUpdated. After the change the helper produces exactly that control. For typeof(CybezoProgramm) the only difference is HorizontalAlignment Left, which the initializer still sets. Setting the type twice still ends with one program editor, because the removal loop runs before the helper is called.

A test should assign each supported type in turn and check the matching editor. For the six simple editors, DataContext should be the Parameter and Visibility Visible. For the two program types, LayoutRoot should hold exactly one program editor of the right class with column 1, margin -200 on the left and the expected alignment. Raising SourceUpdated on that editor should reach ParameterSourceUpdated. The constructors and ParameterName stay unchanged, so callers that pass a parameter to the constructor, with or without setting ParameterName again, see no difference.

@@ -163,16 +163,14 @@
                 // by an earlier call with another type are not hidden here.
                 if (_parameterType == typeof(Boolean))
                 {
-                    CheckBoxBox.DataContext = DataContext;
-                    CheckBoxBox.Visibility = Visibility.Visible;
+                    ShowEditor(CheckBoxBox);
                 }
 
                 // TanOptionBox is the only editor whose DataContext is cleared when the type does
                 // not match.
                 if (_parameterType == typeof(Landezo.Configuration.TanOption))
                 {
-                    TanOptionBox.DataContext = DataContext;
-                    TanOptionBox.Visibility = Visibility.Visible;
+                    ShowEditor(TanOptionBox);
                 }
                 else
                     TanOptionBox.DataContext = null;
@@ -199,8 +197,7 @@
                 if (DeviceParameters.IsNumeric(_parameterType) && _parameterType != typeof(Duration))
                 {
                     MeasValueTextBox.Parameter = this.Parameter;
-                    MeasValueTextBox.DataContext = DataContext;
-                    MeasValueTextBox.Visibility = Visibility.Visible;
+                    ShowEditor(MeasValueTextBox);
                 }
 
                 if (_parameterType == typeof(Duration))
@@ -209,8 +206,7 @@
                     // Formatter.
                     TimeTextBox.TimeFormat = Parameter.Formatter?._PrintFormatString;
                     TimeTextBox.Parameter = this.Parameter;
-                    TimeTextBox.DataContext = DataContext;
-                    TimeTextBox.Visibility = Visibility.Visible;
+                    ShowEditor(TimeTextBox);
                 }
 
                 if (_parameterType == typeof(String))
@@ -219,14 +215,12 @@
                     // StringBox_PreviewTextInput uses as the allowed character set.
                     StringBox.MaxLength = this.Parameter.ByteCount;
                     StringBox.Tag = this.Parameter.Range;
-                    StringBox.DataContext = DataContext;
-                    StringBox.Visibility = Visibility.Visible;
+                    ShowEditor(StringBox);
                 }
 
                 if (_parameterType == typeof(DateTime))
                 {
-                    DateTimeBox.DataContext = DataContext;
-                    DateTimeBox.Visibility = Visibility.Visible;
+                    ShowEditor(DateTimeBox);
                 }
                 // The program editors are created in code, so any left from an earlier call are
                 // removed first. ToList copies the matches so that Children is not modified while
@@ -235,39 +229,43 @@
                     LayoutRoot.Children.Remove(oldEditor);
                 if (_parameterType == typeof(CybezoProgramm))
                 {
-                    // Placed in grid column 1, with a negative left margin that shifts it 200
-                    // units to the left.
-                    CybezoProgramm cybezoProgramm = new CybezoProgramm()
+                    // Only this program editor is left-aligned inside its column.
+                    AddProgramEditor(new CybezoProgramm()
                     {
-                        DataContext = DataContext,
-                        HorizontalAlignment = System.Windows.HorizontalAlignment.Left,
-                        Margin = new Thickness(-200, 0, 0, 0),
-                        Visibility = Visibility.Visible,
-                  
-                    };
-                 
-                    // Any edit pushed to the source by this editor triggers ValidateAll through
-                    // ParameterSourceUpdated.
-                    cybezoProgramm.SourceUpdated+= ParameterSourceUpdated;
-                    cybezoProgramm.SetValue(Grid.ColumnProperty, 1);
-                    LayoutRoot.Children.Add(cybezoProgramm);
+                        HorizontalAlignment = System.Windows.HorizontalAlignment.Left
+                    });
                 }
                 if (_parameterType == typeof(CybezoDayProgram))
                 {
-                    CybezoDayProgram CybezoDayProgram = new CybezoDayProgram()
-                    {
-                        DataContext = DataContext,
-
-                        Visibility = Visibility.Visible,
-                        Margin= new Thickness(-200, 0, 0, 0)
-                    };
-                    CybezoDayProgram.SourceUpdated += ParameterSourceUpdated;
-                    CybezoDayProgram.SetValue(Grid.ColumnProperty, 1);
-                    LayoutRoot.Children.Add(CybezoDayProgram);
+                    AddProgramEditor(new CybezoDayProgram());
                 }
             }
         }
         //-----------------------------------------------------------------------------------------
+
+        /// <summary>
+        /// Binds an editor to the shared DataContext, the Parameter, and makes it visible.
+        /// </summary>
+        private void ShowEditor(FrameworkElement editor)
+        {
+            editor.DataContext = DataContext;
+            editor.Visibility = Visibility.Visible;
+        }
+
+        /// <summary>
+        /// Adds a program editor created in code. It is placed in grid column 1, with a negative
+        /// left margin that shifts it 200 units to the left. Any edit pushed to the source by the
+        /// editor triggers ValidateAll through ParameterSourceUpdated.
+        /// </summary>
+        private void AddProgramEditor(FrameworkElement editor)
+        {
+            editor.DataContext = DataContext;
+            editor.Margin = new Thickness(-200, 0, 0, 0);
+            editor.Visibility = Visibility.Visible;
+            editor.SourceUpdated += ParameterSourceUpdated;
+            editor.SetValue(Grid.ColumnProperty, 1);
+            LayoutRoot.Children.Add(editor);
+        }
 
         private void UserControl_TargetUpdated(object sender, DataTransferEventArgs e)
         {
